The chat template selector has no fallback. If a page leaves one template unset, such as the right map template or the reply templates, or a message arrives whose type has no case, the selector returns null. That row then probably fails to render or breaks the list. Pages should not have to define all fourteen templates just to be safe. A media, reply or alert message whose template is missing should fall back to the plain text template for its side. Date and empty-label rows should fall back to the label template. Anything still unresolved should use a single catch-all template that pages can set as ChatFallbackTemplate.

The selector is a `DataTemplateSelector` with fourteen externally set `DataTemplate` properties, one per `TypeMessageEnum` case. `OnSelectTemplate` casts the item to `IMessage` and switches on `IdTypeMessage`, returning the matching property. The `default` branch returns null. So null comes back in two situations. The first is a type with no case. The second, which is easy to miss, is a type that has a case but whose property was never assigned. Nothing separates the two, and nothing tries a sensible substitute. The file's own header admits this: "A message type without a case yields null". The comment inside the method says such messages "get no template".

The need follows from how the templates relate. They come in left/right pairs, and the text pair is the basic bubble every chat page will define. Image, audio, map and reply rows are richer variants of that bubble on the same side. `LeftAlert` is also a left-hand row. The date and empty-label rows are variants of the plain label row. So there is a natural chain: the type's own template, then the basic template of the same family, then one catch-all. A page that only cares about text can then still show a map message as a text bubble on the correct side instead of getting null. When the list receives null it probably throws or draws an empty row, and neither is acceptable in a chat.

I am splitting the work into two private helpers and keeping `OnSelectTemplate` short. `SelectOwnTemplate` takes the existing switch unchanged, so every case still returns the same property it does today. `SelectSideTemplate` maps each derived type to its family's base template. For the left media, reply and alert types that is `ChatLeftTextTemplate`. For the right media and reply types it is `ChatRightTextTemplate`. For `Date` and `LabelEmpty` it is `ChatLabelTemplate`. `OnSelectTemplate` then chains the two helpers and a new public `ChatFallbackTemplate` property with `??`. The public property is needed because pages set these templates from outside, most likely in XAML, so they must be able to name it.

I also considered other designs. One is to put the fallback inline in every case, as `this.ChatLeftMapTemplate ?? this.ChatLeftTextTemplate ?? ...`. That repeats the chain fourteen times, and a new case would easily miss it. Another is to make the right variants fall back to the left ones. That would draw an outgoing message on the wrong side, which is worse than a plainer bubble on the correct side. A third is a dictionary from enum to template. That does not fit properties that are set after construction, because the dictionary would have to be rebuilt on every selection or would go stale. Two small switches keep the file's existing style and read clearly.

The text types and `Label` have no case in `SelectSideTemplate` and land in its `default`, which returns null. They are already the base of their family. If their own template is unset, the only further step is `ChatFallbackTemplate`. This also stops a text type from "falling back" to itself. A type with no case anywhere goes straight from null to null to `ChatFallbackTemplate`. If that is also unset, the result is null, exactly as today. So a page that sets none of the new things sees no difference for types that already resolve today. Resolution only changes where today's answer is null.

Take an example. A message has `IdTypeMessage` of `MapRight`, `ChatRightMapTemplate` is unset, and `ChatRightTextTemplate` holds a bubble template. Today the `MapRight` case returns null. With the new chain, `SelectOwnTemplate` returns null and `SelectSideTemplate` returns the right text template, so that template is used. Another example is a `TypeMessageEnum` value outside the listed cases, such as a number cast to the enum or a value added later, with `ChatFallbackTemplate` set. Today it returns null. After the change both helpers return null and the fallback template is used.

There are edge cases to keep in mind. A substituted template binds to the same `IMessage` instance. A text bubble shown for a map or image message will probably show whatever text that message carries, which may be empty. That is still better than a failed row. The cast behaviour does not change. A non-`IMessage` item still throws `InvalidCastException`, and a null item still throws `NullReferenceException` when `IdTypeMessage` is read. The comment that documents this stays as it is. `container` stays unused. Selection is stateless and reads the properties on each call, so templates assigned after construction are picked up as before.

Some comments need to change with the code. The file header's last sentence now describes the chain instead of saying that a missing case yields null. The summary on the label templates, which says they are chosen by type alone, gains a note that date and empty-label rows fall back to the label template. The comment above the switch says a new enum value without a case gets no template. That is no longer true: the value now reaches `ChatFallbackTemplate`. The comment should still point out that a new value may also deserve a family case in the side switch.

Callers will notice one thing. Some item types used to get null and now get a real template, namely media, reply, alert, date and empty-label messages on pages that leave their own template unset while the family base is set. Every type whose own template is assigned resolves exactly as before, because `SelectOwnTemplate` is checked first and is the old switch unchanged.

A test should build a selector with only the two text templates and the label template set. It should then check that every left type resolves to the left text template and every right type to the right text template, and that `Date` and `LabelEmpty` resolve to the label template. It should also check that an own template wins over its family base when both are set. With `ChatFallbackTemplate` set, an unset `TextLeft` and an out-of-range enum value should both resolve to it. With nothing set at all, every type should still return null.

@@ -1,7 +1,9 @@
 /*
  * Selects a chat row template from a message's IdTypeMessage, with one externally set template per
  * TypeMessageEnum case. There are left and right variants for text, image, audio, map and reply,
- * plus label, empty label, date and left alert. A message type without a case yields null.
+ * plus label, empty label, date and left alert. When a type's own template is unset, media, reply
+ * and alert rows fall back to the text template of their side, date and empty label rows fall back
+ * to the label template, and anything still unresolved uses the fallback template (null if unset).
  */
 using Xamarin.Forms;
 
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Label, empty label and date templates have no left or right variant; they are chosen by
-        /// type alone.
+        /// type alone. Empty label and date rows use the label template when their own is unset.
         /// </summary>
         public DataTemplate ChatLabelTemplate { get; set; }
 
@@ -45,6 +47,12 @@
 
         public DataTemplate ChatRightMapTemplate { get; set; }
 
+        /// <summary>
+        /// Used for any message whose own template and family template are both unset, and for
+        /// message types that have no case at all. When this is unset too, selection yields null.
+        /// </summary>
+        public DataTemplate ChatFallbackTemplate { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // Items must implement IMessage. The direct cast throws InvalidCastException for
@@ -52,9 +60,17 @@
             // read.
             var message = (IMessage)item;
 
+            return this.SelectOwnTemplate(message.IdTypeMessage)
+                ?? this.SelectSideTemplate(message.IdTypeMessage)
+                ?? this.ChatFallbackTemplate;
+        }
+
+        private DataTemplate SelectOwnTemplate(TypeMessageEnum type)
+        {
             // A new TypeMessageEnum value needs its own template property and a case here; without
-            // them, those messages get no template.
-            switch (message.IdTypeMessage)
+            // them, those messages get the fallback template. Add it to the side switch as well if
+            // it belongs to a left, right or label family.
+            switch (type)
             {
                 case TypeMessageEnum.TextLeft:
                     return this.ChatLeftTextTemplate;
@@ -88,5 +104,30 @@
                     return null;
             }
         }
+
+        private DataTemplate SelectSideTemplate(TypeMessageEnum type)
+        {
+            // Text and label types are the base of their family, so they have no case here and go
+            // straight to the fallback template.
+            switch (type)
+            {
+                case TypeMessageEnum.ImageLeft:
+                case TypeMessageEnum.AudioLeft:
+                case TypeMessageEnum.MapLeft:
+                case TypeMessageEnum.ReplyLeft:
+                case TypeMessageEnum.LeftAlert:
+                    return this.ChatLeftTextTemplate;
+                case TypeMessageEnum.ImageRight:
+                case TypeMessageEnum.AudioRight:
+                case TypeMessageEnum.MapRight:
+                case TypeMessageEnum.ReplyRight:
+                    return this.ChatRightTextTemplate;
+                case TypeMessageEnum.Date:
+                case TypeMessageEnum.LabelEmpty:
+                    return this.ChatLabelTemplate;
+                default:
+                    return null;
+            }
+        }
     }
 }
